A module accepts a width or height that is NaN or infinite without complaint, so a bad calculation only shows up later in the drawing, far from its cause. Such a dimension should be refused when the module is given it, with an error naming the dimension and its value.

Both szerokoscModul and cc are plain protected double fields, so whatever number is assigned to them is kept. A double can hold NaN or infinity, and these are easy to produce by accident: 0.0 / 0 gives NaN and 1.0 / 0 gives infinity, neither with an exception. NaN then spreads through every sum it enters and makes every ordering comparison false, so the failure probably surfaces as a missing or broken shape, with nothing pointing back to the dimension that was wrong.

The header speaks of four constructors, each setting a different subset of the inputs. A check repeated in each would work, but it is easy to forget in a fifth. I prefer to put it where the value is stored: the two fields become protected properties under the same names, and their setters share one small check. Modul_1, Modul_2 and Modul_ProfilePoziome derive from this class, and reading or assigning the members by name compiles as before. The one thing a property does not allow is being passed by ref or out, which still has to be checked in those classes. An assignment made by a derived module also passes through the check, which I want.

With a width of double.NaN, the present field simply holds NaN; the new setter throws ArgumentOutOfRangeException with the parameter name szerokosc, the offending value and a Polish message. A width of 1200 is stored and read back as 1200 in both cases. The height behaves the same way under the name wysokosc. Zero has to remain valid, because cc stays 0 when the shortest overload is used. I also leave negative numbers alone: they are finite, and whether any calculation relies on them is a separate question.

The header comment calls these members protected fields, which stops being accurate for two of them, so it needs rewording and should mention the refusal. Tests should pin down NaN and both infinities for each dimension, including the parameter name, and confirm that 0 and an ordinary size come back unchanged.

@@ -2,10 +2,12 @@
  * Holds the shared inputs of a module drawn inside a construction element: insertion point, width,
  * optional height, the type of element it is mounted in, two colours and a drive-crossbar flag.
  * Each of the four constructors sets a different subset of these. Fields that an overload leaves
- * out keep their defaults (0, false or null). Derived modules read them as protected fields once
- * the base constructor has run.
+ * out keep their defaults (0, false or null). Derived modules read them as protected members once
+ * the base constructor has run. A width or height that is NaN or infinite is refused with an
+ * ArgumentOutOfRangeException.
  */
 using ObleTix.Rysunek;
+using System;
 using System.Windows;
 
 namespace ObleTix.Konstrukcje.Modulowe
@@ -15,8 +17,26 @@
         /// <summary>
         /// Holds the wysokosc argument; it stays 0 when the shortest overload is used.
         /// </summary>
-        protected double cc;
-        protected double szerokoscModul;
+        protected double cc
+        {
+            get { return _wysokosc; }
+            set { _wysokosc = SprawdzWymiar(value, "wysokosc"); }
+        }
+        protected double szerokoscModul
+        {
+            get { return _szerokosc; }
+            set { _szerokosc = SprawdzWymiar(value, "szerokosc"); }
+        }
+        private double _wysokosc;
+        private double _szerokosc;
+
+        private static double SprawdzWymiar(double wartosc, string nazwa)
+        {
+            if (double.IsNaN(wartosc) || double.IsInfinity(wartosc))
+                throw new ArgumentOutOfRangeException(nazwa, wartosc, "Wymiar modułu musi być liczbą skończoną.");
+            return wartosc;
+        }
+
         protected Point Pwstaw;
         /// <summary>
         /// Modul_1 and Modul_2 compare this with TypElementu.Przeslo to decide whether to widen
